A user who belongs to several tenants and carries one Tenant claim for each is judged by the first claim alone, so they are turned away from the others. Let them in when any of their Tenant claims names the current tenant. Everyone else should see no change.

For an authenticated user, the handler picks a single claim of type "Tenant" with FirstOrDefault and compares its value with GetCurrentTenantName. If that value is non-empty and different, it throws SelmerelApiUnauthorizedException with Strings.NotAuthorized. A principal may hold several claims of one type, which is the usual way to express membership in more than one group, but here everything after the first is never looked at. Whether such a user gets in therefore depends on the order in which the claims were issued.

Take a user with the claims "north" and "south" while the host serves "south". Today the first value is "north", it differs from "south", and the request is refused. With the new lines all Tenant claims are collected, one of them equals "south", and nothing is thrown. If the host serves "east", neither claim matches and the same exception with the same text comes out both before and after.

I could pack several names into one claim value and split it, but that would invent a separator and give a meaning to characters that a tenant name may already contain. Repeated claims need no new format. I keep the comparison exact, as it is now, and I keep the acceptance of a missing claim or an empty first claim as it stands. The only outcome that changes is a refusal that becomes a pass because a later claim names the current tenant. GetCurrentTenantName is still asked only when the first claim has a value, and I read it once before going through the claims.

The handler is registered as a scoped IAuthorizationHandler in two service configurators, so both services pick this up without any change to the constructor. The header comment speaks of a single claim and has to follow. Tests should pin down a match in second position, several claims with no match, one matching claim, one foreign claim, no claim at all, and an empty first claim. Whether the token issuer already emits repeated Tenant claims still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Authorization handler that ties a request to the tenant the host is currently serving. Monolith
  * Platform requests pass, and so do requests while a resolved server is not Running. An
- * authenticated user passes unless a non-empty Tenant claim names a different tenant.
+ * authenticated user passes unless the first Tenant claim is non-empty and no Tenant claim names
+ * the current tenant; a user who belongs to several tenants carries one Tenant claim for each.
  * Unauthenticated requests pass only on the data-processing server, and only for calls that
  * PubExtensionMethods.IsNoAuthApiCall accepts; all others get an unauthorized exception.
  */
@@ -55,11 +56,16 @@
             }
             else if (httpContext?.User.Identity?.IsAuthenticated == true)
             {
-                var tenantClaim = httpContext.User.Claims.FirstOrDefault(c => c.Type == "Tenant");
-                // A missing or empty Tenant claim is accepted; only a claim naming a tenant other
-                // than GetCurrentTenantName is rejected.
-                if (!string.IsNullOrEmpty(tenantClaim?.Value) && tenantClaim.Value != _tenantService.GetCurrentTenantName())
-                    throw new SelmerelApiUnauthorizedException(Strings.NotAuthorized);
+                var tenantClaims = httpContext.User.Claims.Where(c => c.Type == "Tenant").ToList();
+                // A missing Tenant claim or an empty first one is accepted; otherwise at least one
+                // of the claims has to name GetCurrentTenantName, in whatever order they come.
+                if (!string.IsNullOrEmpty(tenantClaims.FirstOrDefault()?.Value))
+                {
+                    var currentTenant = _tenantService.GetCurrentTenantName();
+
+                    if (!tenantClaims.Any(c => c.Value == currentTenant))
+                        throw new SelmerelApiUnauthorizedException(Strings.NotAuthorized);
+                }
             }
             else if (serviceType == ApiService.DataProcessingServer)
             {
